Validation of the shared string resources depends on how often and when controls set their URL. Every time a URL is applied, the loaded document ends up being validated one more time, so a window with several controls repeats the same work on each load. A provider assigned to StringDataProvider later is not validated until some control sets a URL, and the replaced one keeps triggering validation. Each load of the current shared provider should be validated exactly once, whoever started it. A provider that already holds a document should be validated on assignment, and a replaced provider should have no further effect.

The attached property's callback does two things when a URL arrives: it assigns Source on the shared provider and then subscribes StringDataProvider_DataChanged to that provider's DataChanged event. The provider is shared and outlives any one control, yet nothing ever unsubscribes. The subscription is therefore tied to the number of times a URL is applied, when it ought to be tied to the provider itself.

Take two controls that set the same URL before the document has arrived. Under the present lines the handler sits on the event twice, so a single DataChanged with a document calls ValidationCheck.SetValidation twice with the same root. Applying a third URL makes it three calls for every later load. With one subscription held per provider, the same sequence gives one call per DataChanged. What SetValidation does with a repeated root I would still have to check, but repeating it has no purpose either way.

The order inside the callback is a second weakness. Source is assigned first and the handler follows. With asynchronous loading, the result normally arrives later and the order is harmless. If someone assigns a provider whose IsAsynchronous is false, the load happens during the Source assignment, and DataChanged is raised before the first subscription exists. That first document then gets no validation from this class. When the handler is in place as soon as the provider is assigned, the same input yields one call.

The StringDataProvider setter is the third piece, since today it only stores the value. After a swap, the old provider still carries whatever handlers it collected, so a late load there validates strings nobody uses any more, while the new provider carries none until a URL is applied. All of this has one cause, so I want the setter to own the subscription: detach from the outgoing provider, store the new one, attach to it. The callback is then left with only the Source assignment.

A smaller remedy would be to unsubscribe just before subscribing in the callback. That does stop the duplicates, but it leaves the missed synchronous load and the abandoned provider as they are. A boolean recording that the handler is attached has the same gap and would also go stale on a swap. Since the property is the only public way to replace the provider, it is the natural place for the rule, and the static constructor already assigns through it, so the initial provider is covered without special handling. I want a comment there, because switching that line to the field would silently lose the subscription.

The setter has a few edge cases. Assigning the provider that is already current should do nothing, otherwise its document would be validated again for no reason. Null is accepted today and should stay accepted, so the setter detaches and stops there. A provider that arrives with its document already loaded will not raise DataChanged just because it is assigned, so the setter has to look at the document itself. For that I move the document check and the SetValidation call into a small helper that the event handler uses as well; a provider without a document is still skipped in both paths.

Some of this is noticeable to callers. Loads started by assigning Source directly on the shared provider now reach validation even if no control has set a URL, and assigning a loaded provider validates during the assignment itself. Both follow from validation belonging to the provider. The URI is still built from the same string, the last control to set a URL still decides the source for all, and the static StringResourceUrl remains a separate field. The header comment says that setting the attached property subscribes to the event, which stops being true, so it has to be reworded.

Tests should count validations per load. Two controls sharing a URL should give one, and a provider with IsAsynchronous set to false should give one on its first load. After a swap, a load on the old provider should give none and a load on the new one should give one. Assigning a provider with a loaded document should give one immediately, and assigning the same instance again should give no more. Assigning null should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shares one XmlDataProvider for string resources across the application. Setting the attached
- * StringResourceUrl property on a UserControl points that provider at the given URI and subscribes
- * to its DataChanged event. Once a document is loaded, its root element is handed to
- * ValidationCheck.SetValidation. The static StringResourceUrl property is a separate field that
+ * StringResourceUrl property on a UserControl points that provider at the given URI. The
+ * StringDataProvider setter keeps one DataChanged subscription on the current provider, so the root
+ * element of each loaded document is handed to ValidationCheck.SetValidation once, whichever code
+ * started the load. The static StringResourceUrl property is a separate field that
  * the attached property does not write.
  */
 using System;
@@ -17,7 +18,31 @@
     {
         private static XmlDataProvider _provider;
         private static string _url;
-        public static XmlDataProvider StringDataProvider { get => _provider; set => _provider = value; }
+        /// <summary>
+        /// The provider shared by all controls. Exactly one DataChanged subscription is held, and it
+        /// moves along when another provider is assigned.
+        /// </summary>
+        public static XmlDataProvider StringDataProvider
+        {
+            get => _provider;
+            set
+            {
+                if (_provider == value) return;
+
+                if (_provider != null)
+                {
+                    _provider.DataChanged -= StringDataProvider_DataChanged;
+                }
+
+                _provider = value;
+                if (_provider == null) return;
+
+                _provider.DataChanged += StringDataProvider_DataChanged;
+
+                // A provider that is already loaded raises no DataChanged for being assigned here.
+                ValidateDocument(_provider);
+            }
+        }
         public static string StringResourceUrl { get => _url; set => _url = value; }
 
         public static readonly DependencyProperty StringResourceUrlProperty =
@@ -36,6 +61,7 @@
 
         static StringResources()
         {
+            // Assigned through the property, not the field, so that the subscription is in place.
             StringDataProvider = new XmlDataProvider();
         }
 
@@ -51,9 +77,6 @@
                 // Because the provider is shared, the last UserControl to set a URL decides the
                 // source for all of them.
                 StringDataProvider.Source = new Uri(strUrl);
-
-                // EventHandler 정의
-                StringDataProvider.DataChanged += new EventHandler(StringDataProvider_DataChanged);
             }
         }
 
@@ -62,9 +85,17 @@
         /// </summary>
         private static void StringDataProvider_DataChanged(object sender, EventArgs e)
         {
-            if (((XmlDataProvider)sender).Document != null)
+            ValidateDocument((XmlDataProvider)sender);
+        }
+
+        /// <summary>
+        /// Hands the root element of the provider's document to the validation, if there is a document.
+        /// </summary>
+        private static void ValidateDocument(XmlDataProvider provider)
+        {
+            if (provider.Document != null)
             {
-                XmlElement root = ((XmlDataProvider)sender).Document.DocumentElement;
+                XmlElement root = provider.Document.DocumentElement;
 
                 ValidationCheck.SetValidation(root);
             }
